The HRP preview link hands out the current image, but a caller who wants a before/after comparison must work out which image belongs to the other mode and flip the mode flag by hand. Offer both directly, so every comparison view follows one rule.

CurrentImage hands back whatever the native model regards as current, and nothing next to it answers the opposite question: which image would the user see in the other mode? The view model base already reads CurrentImage, HrpImage, NormalImage and IsHRP from the link, so the ingredients exist. Each comparison feature would still have to repeat the choice between the two images and get its direction right, and a reversed condition would simply show the same picture twice.

I put the choice on the link as AlternateImage, built from IsHRP, NormalImage and HrpImage. Comparing CurrentImage with the other two and returning the one that differs looks tempting, but it is fragile: CurrentImage goes through BitmapSourceOf, which may well build a new wrapper on each read, so reference equality proves nothing. The flag is the clearer source. For switching, ToggleIsHRP assigns through the existing IsHRP property, so the native side probably reacts exactly as it does to any other assignment. It then reads the flag again instead of returning the value it computed, in case the model declines the change.

With IsHRP true, a caller today gets only CurrentImage, presumably the HRP picture, and has to pick NormalImage itself; AlternateImage now gives NormalImage. With IsHRP false it gives HrpImage. Calling ToggleIsHRP from false assigns true and returns true if the model accepts it, or false if the model keeps its old value.

AlternateImage has no notification of its own. Its value can change with the flag or with either image, and callbacks for all three are already installed by the view model, so the comment tells callers to read it again then. Before any image is loaded it returns whatever the chosen image property returns, with no special handling. A test should pin the direction for both flag values, check that two toggles restore the starting mode, and confirm that reading AlternateImage leaves the flag alone.

@@ -95,6 +95,15 @@
             get { return ModelAs<HrpPreviewWindowPresentationModel>(); }
         }
 
+        /// <summary>
+        /// The image of the mode that IsHRP does not select, for comparison with the selected one.
+        /// It has no callback of its own: read it again when IsHRP, HrpImage or NormalImage changes.
+        /// </summary>
+        public BitmapSource AlternateImage
+        {
+            get { return IsHRP ? NormalImage : HrpImage; }
+        }
+
         public BitmapSource CurrentImage
         {
             get { return BitmapSourceOf(HrpPreviewWindowModel.CurrentImage); }
@@ -132,6 +141,16 @@
             HrpPreviewWindowModel.SystemDidChangeMonitorProfile();
         }
 
+        /// <summary>
+        /// Switches between the HRP and the normal mode. Returns the mode that the native model
+        /// reports afterwards, which is the old one if the model did not accept the change.
+        /// </summary>
+        public bool ToggleIsHRP()
+        {
+            IsHRP = !IsHRP;
+            return IsHRP;
+        }
+
         public void UpdateCheck()
         {
             HrpPreviewWindowModel.UpdateCheck();
